The distortion correction settings can only be read and written one number at a time. Code that needs to know whether a given correction, such as the rectangular distortion or the lens distortion, is set at all has to know which values belong together and test each one. Putting a correction back to zero has the same problem, and forgetting one axis leaves a lopsided result. I want to ask whether each correction has a non-zero value, zero one correction without disturbing the others, and zero all of them together. Corrections already at zero should not be written again. JACKUP and output limit values must stay untouched.

The class exposes its corrections as flat integers. `rect_y`, `dai_y`, `yumi_y`, `ito_scale` and `kye` are each a property whose getter returns `GetValue()` and whose setter calls `SetValue(value)`, and nothing in those members says which others they belong with. The grouping exists only in the names and the doc comments. A caller who wants to treat a correction as one thing has to rebuild that grouping.

That is awkward because a correction is not meaningful one axis at a time. Suppose `rect_x` is 120 and `rect_y` is -40, and someone wants the rectangular distortion gone. Today they assign 0 to both properties. If they remember only the first, the settings hold 0 and -40, which is still a distortion, only a different one. Nothing complains, since each setter is a valid write by itself.

The spiral values are the easiest to get wrong, because there are three of them. Besides the two axes there is `ito_scale`, the ratio, and a caller working from the X and Y pattern of the other corrections would quite naturally skip it. The knowledge that the ratio belongs to the same correction should sit next to the property, once.

So I give each of the five corrections two methods directly below its last property: one that answers whether any of its values is non-zero, and one that puts all of its values to zero. For the rectangular one these are `HasRectDistortion` and `ClearRectDistortion`, and the others follow the same shape. A last method, `ClearAllCorrections`, calls the five clearing methods in order.

I make them methods and not boolean properties on purpose. The existing properties carry a category and a display order attribute, so they are meant for a property grid, and a new public property would probably turn up there as an extra row without a localized category. Methods stay out of that, and the set of properties, their attributes and their order remain what they are.

The most important constraint is how values are addressed. The comment in `SetValue` says the key comes from `CallerMemberName`. If a clearing method called `SetValue(0)` directly, the key would be the clearing method's own name, and the write would go to an entry that has nothing to do with the correction. The new methods therefore go only through the properties: `rect_x = 0` runs the setter of `rect_x`, and the key is the right one.

I consider a shared helper that takes a list of value names and zeroes each. It would shorten the five pairs a little, but it has to pass names explicitly as strings, which works against the way the class derives its keys, and a misspelt string would compile. Plain property assignments are checked by the compiler and survive a rename tool. The small repetition is worth that.

The test for "set" is a comparison with zero on each value, joined with or. I do not add the values up, because signs would cancel: with `kxe` at 5 and `kye` at -5 a sum gives 0 and would report no lens distortion, while `HasLensDistortion` sees that 5 differs from 0 and returns true. Negative values count as set for the same reason. With both at 0 the answer is false.

Each clearing method starts by asking its own query and returns at once when nothing is set. Every setter ends in `parent.SetValue(value, propertyName, true)`, and I infer that the parent probably does some change tracking there, though what the last argument means still has to be checked. Either way, clearing something that is already clear should not reach the parent. With `rect_x` 120 and `rect_y` 0, the query is true and both are assigned 0, so one redundant write remains; I accept that in exchange for simple code.

An instance without a suitable parent needs no special handling. The write path returns early when `parent` is null, so a clear on such an instance cannot store anything and does not throw. Since the instance keeps no copy of its own, there is also no second place to bring into line after clearing: the next read asks the parent again.

The writes remain individual. Between `rect_x = 0` and `rect_y = 0` the parent briefly holds a cleared X beside the old Y, exactly as when a caller assigns the two properties in turn. If the parent records undo steps, clearing one correction probably gives two of them, or three for the spiral. Grouping them would need support from the parent, and I see no reason to widen this change for it.

One point deserves an honest remark: zero is the numeric reset, and for the distortions that reads naturally as no correction. For the scale values `yumi_x` and `yumi_y`, and for `ito_scale`, whether the device takes 0 as neutral is something to confirm against its parameter description. The methods promise only that the values become zero, and their comments say just that. Because each correction has its own clearing method, a caller who wants to leave the scales alone can do so.

`ClearAllCorrections` deliberately stops at the five corrections. The JACKUP values and the output limits live in the same class, but they are not geometric corrections, and wiping them while removing a distortion would be a nasty surprise; a comment in the method records this. Elsewhere in the program `DistortionCorrection` also appears as a name in a list of setting kinds, described as the distortion correction setting, and that use is indifferent to new methods. Existing readers and writers of the single properties get what they get today.

A test should attach the object to a `SystemReserveSetting`, give every correction distinct non-zero values, clear one, and check that its values are 0 while the other four still hold theirs. For the spiral it should include the case where only `ito_scale` is non-zero, say 100 with both axes at 0, where `HasSpiral` must be true and `ClearSpiral` must bring the ratio to 0. The opposite-sign pair belongs there too, and so does a run of `ClearAllCorrections` with a JACKUP value and an output limit set, both of which must survive.

@@ -146,6 +146,25 @@
         }
 
         /// <summary>
+        /// 矩形座標系歪曲が設定されているかを取得.
+        /// </summary>
+        /// <returns>X2, Y2のいずれかが0以外の場合true</returns>
+        public bool HasRectDistortion()
+        {
+            return rect_x != 0 || rect_y != 0;
+        }
+
+        /// <summary>
+        /// 矩形座標系歪曲の値を0に戻す.
+        /// </summary>
+        public void ClearRectDistortion()
+        {
+            if (!HasRectDistortion()) return;
+            rect_x = 0;
+            rect_y = 0;
+        }
+
+        /// <summary>
         /// XY座標系歪曲 X2.
         /// </summary>
         [LocalizedCategoryName("SystemReserveCat")]
@@ -167,6 +186,25 @@
         }
 
         /// <summary>
+        /// XY座標系歪曲が設定されているかを取得.
+        /// </summary>
+        /// <returns>X2, Y2のいずれかが0以外の場合true</returns>
+        public bool HasXYDistortion()
+        {
+            return dai_x != 0 || dai_y != 0;
+        }
+
+        /// <summary>
+        /// XY座標系歪曲の値を0に戻す.
+        /// </summary>
+        public void ClearXYDistortion()
+        {
+            if (!HasXYDistortion()) return;
+            dai_x = 0;
+            dai_y = 0;
+        }
+
+        /// <summary>
         /// XY座標系補正スケール X.
         /// </summary>
         [LocalizedCategoryName("SystemReserveCat")]
@@ -188,6 +226,25 @@
         }
 
         /// <summary>
+        /// XY座標系補正スケールが設定されているかを取得.
+        /// </summary>
+        /// <returns>X, Yのいずれかが0以外の場合true</returns>
+        public bool HasXYScale()
+        {
+            return yumi_x != 0 || yumi_y != 0;
+        }
+
+        /// <summary>
+        /// XY座標系補正スケールの値を0に戻す.
+        /// </summary>
+        public void ClearXYScale()
+        {
+            if (!HasXYScale()) return;
+            yumi_x = 0;
+            yumi_y = 0;
+        }
+
+        /// <summary>
         /// スパイラル演算 X.
         /// </summary>
         [LocalizedCategoryName("SystemReserveCat")]
@@ -219,6 +276,26 @@
         }
 
         /// <summary>
+        /// スパイラル演算が設定されているかを取得.
+        /// </summary>
+        /// <returns>X, Y, 比率のいずれかが0以外の場合true</returns>
+        public bool HasSpiral()
+        {
+            return ito_x != 0 || ito_y != 0 || ito_scale != 0;
+        }
+
+        /// <summary>
+        /// スパイラル演算の値を比率も含めて0に戻す.
+        /// </summary>
+        public void ClearSpiral()
+        {
+            if (!HasSpiral()) return;
+            ito_x = 0;
+            ito_y = 0;
+            ito_scale = 0;
+        }
+
+        /// <summary>
         /// レンズ歪み X.
         /// </summary>
         [LocalizedCategoryName("SystemReserveCat")]
@@ -237,6 +314,25 @@
         {
             get { return GetValue(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// レンズ歪みが設定されているかを取得.
+        /// </summary>
+        /// <returns>X, Yのいずれかが0以外の場合true</returns>
+        public bool HasLensDistortion()
+        {
+            return kxe != 0 || kye != 0;
+        }
+
+        /// <summary>
+        /// レンズ歪みの値を0に戻す.
+        /// </summary>
+        public void ClearLensDistortion()
+        {
+            if (!HasLensDistortion()) return;
+            kxe = 0;
+            kye = 0;
         }
 
         /// <summary>
@@ -417,5 +513,19 @@
             // the parent is the only store.
             parent.SetValue(value, propertyName, true);
         }
+
+        /// <summary>
+        /// 歪曲, 補正スケール, スパイラル演算, レンズ歪みの値をまとめて0に戻す.
+        /// </summary>
+        public void ClearAllCorrections()
+        {
+            // The JACKUP values and the output limits are not geometric corrections, so they are
+            // left as they are.
+            ClearRectDistortion();
+            ClearXYDistortion();
+            ClearXYScale();
+            ClearSpiral();
+            ClearLensDistortion();
+        }
     }
 }
